Cluster health checks that arrive without any name text show up with an empty name, so nobody can tell which check is meant. Show the check's id then. Also treat blank localized text as missing, for names and issue messages alike, so the default message appears.

ToClusterHealthInfo builds the display name from the localized text, then the default message, then an empty string. The check id is computed just above and goes into the same ClusterHealthInfoImpl, yet the name never uses it. A check with an id but no name text therefore gets an empty name, which is unhelpful wherever only the name is displayed. The chain also relies on the ?? operator, which skips null only. A localized text that is present but empty wins over a perfectly good default message, and the issue messages have the same weakness.

I want one small rule for choosing text: take the first candidate with visible characters, or an empty string if there is none. The name passes the localized text, the default message and the check id; each issue passes only its two texts. I could append the id to the existing ?? chain, but that would still let an empty localized string through. I keep the id out of the issue messages, because an id standing in for a message would read as if the check had reported it. The helper takes plain strings, so it does not depend on the message type behind GetName and GetIssues.

Take a check with id "disk.space" whose name has neither text: today the name is "", and with the new rule it is "disk.space". Take an issue with localized text "" and default message "Disk is full": today it gives "", and afterwards "Disk is full". When the localized text is usable, the result is the same as now. If the id is missing too, the name remains an empty string. A text made only of spaces now counts as missing, so an issue with nothing else becomes an empty string, but it still occupies its place in the sequence.

The issues remain a lazy Select, and a null issue list still yields null. Tests should pin down the fallback order for names, including the id and the case where everything is absent, and the blank localized text for both names and issues. One more should confirm that an issue without any text stays empty and does not pick up the id.

@@ -48,16 +48,24 @@
 
             // The check id becomes an empty string when the info or its check is absent.
             var check = status.GetInfo()?.GetCheck() ?? string.Empty;
-            // The name prefers the localized text, then the default message, then an empty string.
-            var name = status.GetInfo()?.GetName()?.GetLocalized() ?? status.GetInfo()?.GetName()?.GetDefaultMessage() ?? string.Empty;
+            // The name prefers the localized text, then the default message. A check without either
+            // is named by its id, so that it can still be told apart from the others.
+            var nameMessage = status.GetInfo()?.GetName();
+            var name = FirstNonBlank(nameMessage?.GetLocalized(), nameMessage?.GetDefaultMessage(), check);
             var checkStatuses = status.GetIssues();
-            // Each issue follows the same localized-then-default-then-empty fallback. There is no
-            // ToArray, so the sequence is evaluated lazily whenever it is enumerated.
+            // Each issue uses its localized text, then its default message, then an empty string.
+            // There is no ToArray, so the sequence is evaluated lazily whenever it is enumerated.
             var issues = checkStatuses != null
-                ? checkStatuses.Select(i => i.GetLocalized() ?? i.GetDefaultMessage() ?? string.Empty)
+                ? checkStatuses.Select(i => FirstNonBlank(i.GetLocalized(), i.GetDefaultMessage()))
                 : null;
 
             return new ClusterHealthInfoImpl(healthStatus, check, name, issues);
+        }
+
+        // Returns the first candidate with visible text, or an empty string when there is none.
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? string.Empty;
         }
 
         public static ClusterHealthStatus ToHealthStatus(this evteto.esx.health.Status status)
